The database tests cover only the forward path of a download task: insert, update progress, mark finished, delete. Three things are never checked. A finished task can be set back to unfinished. Updating one task must leave other rows alone. A rejected duplicate insert must leave the existing row as it was. Regressions in any of these would go unnoticed, for example a WHERE clause that matches too broadly or an insert that overwrites. The suite should pin all three down.

Today the suite walks one task through its life. `DownloadTaskIsStoredUpdatedAndDeleted` inserts a row, reads it from the open list, sets progress to 55.5, marks it finished, checks it has moved to the finished list with progress kept, and deletes it. `UnknownGuidAffectsNoRow` checks that the three mutators return 0 for a guid that does not exist. `InsertingAnExistingGuidFails` checks that a second insert with the same guid throws. Every check involves a single guid, and the status flag only ever goes from false to true.

That leaves real gaps in what the storage layer is trusted to do. `UpdateTaskStatu` takes a bool, so callers can plainly clear the finished flag, perhaps to restart a download. Yet nothing shows that passing false moves the row back to `GetDownLoadTasks(false)` or that progress survives. Nothing shows that an update keyed by one guid leaves a second row untouched, and a missing or wrong WHERE clause is the classic failure here. The duplicate test only asserts that an exception happens. An insert-or-replace that threw after writing, or an upsert that changed the path, could still slip through.

I prefer adding focused cases over stretching the existing lifecycle test. Each new fact then fails on its own with a clear name, and the original test stays as a readable happy path. I only use calls the file already makes: `DownLoadTaskInsert`, `GetDownLoadTasks`, `UpdateTaskProgress`, `UpdateTaskStatu` and `DownLoadTaskDelete`, plus the `FilePath`, `Progress` and `isFfinish` properties it already reads. No new imports are needed. Each test uses fresh `Guid.NewGuid()` keys and deletes its own rows, because all tests share one database under the temporary HOME. Assertions over the lists always filter by guid, never by count.

For reopening, I insert a task, set progress to 30, mark it finished, then call `UpdateTaskStatu(guid, false)`. I expect a return of 1, no entry for that guid in the finished list, and a single open entry with `isFfinish` false and `Progress` 30.0. With the present lines this path never runs. The new test expects the row back in the open list rather than stranded in neither list.

For isolation, I insert two tasks with distinct paths and then update only the first, to progress 80 and finished. The second must still be in the open list with its path "/rec/second.mp4", progress 0.0 and not finished, and must be absent from the finished list. After the first is deleted, the second must still be present, which also guards `DownLoadTaskDelete` against over-matching. Both rows are then removed, each with an asserted return of 1.

The duplicate-insert test gets sharper rather than looser. The first insert carries "/rec/first.mp4" and the rejected one "/rec/second.mp4". After the exception, `Single` over the open list for that guid must yield exactly one row whose path is still "/rec/first.mp4". Under the current lines a replace-on-conflict that then threw would pass. Under the new lines it fails, either on the path or because `Single` does not find exactly one row. The cleanup call stays as it is.

One small addition belongs with the unknown-guid case: `UpdateTaskStatu("no-such-guid", false)` must also affect 0 rows, so the false branch is covered there too. None of this changes any check that exists today. The old assertions all remain, and the new ones only add expectations.

@@ -41,9 +41,27 @@
         }
 
         [Fact]
+        public void ReopeningAFinishedTaskReturnsItToTheOpenList()
+        {
+            string guid = Guid.NewGuid().ToString();
+            Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = guid, FilePath = "/rec/b.mp4" });
+            Assert.Equal(1, Slqlite.UpdateTaskProgress(guid, 30));
+            Assert.Equal(1, Slqlite.UpdateTaskStatu(guid, true));
+
+            Assert.Equal(1, Slqlite.UpdateTaskStatu(guid, false));
+            Assert.DoesNotContain(Slqlite.GetDownLoadTasks(true), t => t.Guid == guid);
+            var reopened = Slqlite.GetDownLoadTasks(false).Single(t => t.Guid == guid);
+            Assert.False(reopened.isFfinish);
+            Assert.Equal(30.0, reopened.Progress);
+
+            Assert.Equal(1, Slqlite.DownLoadTaskDelete(guid));
+        }
+
+        [Fact]
         public void UnknownGuidAffectsNoRow()
         {
             Assert.Equal(0, Slqlite.UpdateTaskStatu("no-such-guid", true));
+            Assert.Equal(0, Slqlite.UpdateTaskStatu("no-such-guid", false));
             Assert.Equal(0, Slqlite.UpdateTaskProgress("no-such-guid", 10));
             Assert.Equal(0, Slqlite.DownLoadTaskDelete("no-such-guid"));
         }
@@ -52,9 +70,32 @@
         public void InsertingAnExistingGuidFails()
         {
             string guid = Guid.NewGuid().ToString();
-            Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = guid });
-            Assert.ThrowsAny<Exception>(() => Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = guid }));
+            Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = guid, FilePath = "/rec/first.mp4" });
+            Assert.ThrowsAny<Exception>(() => Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = guid, FilePath = "/rec/second.mp4" }));
+            Assert.Equal("/rec/first.mp4", Slqlite.GetDownLoadTasks(false).Single(t => t.Guid == guid).FilePath);
             Slqlite.DownLoadTaskDelete(guid);
+        }
+
+        [Fact]
+        public void UpdatesTouchOnlyTheMatchingGuid()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = first, FilePath = "/rec/first.mp4" });
+            Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = second, FilePath = "/rec/second.mp4" });
+
+            Assert.Equal(1, Slqlite.UpdateTaskProgress(first, 80));
+            Assert.Equal(1, Slqlite.UpdateTaskStatu(first, true));
+
+            var untouched = Slqlite.GetDownLoadTasks(false).Single(t => t.Guid == second);
+            Assert.Equal("/rec/second.mp4", untouched.FilePath);
+            Assert.Equal(0.0, untouched.Progress);
+            Assert.False(untouched.isFfinish);
+            Assert.DoesNotContain(Slqlite.GetDownLoadTasks(true), t => t.Guid == second);
+
+            Assert.Equal(1, Slqlite.DownLoadTaskDelete(first));
+            Assert.Contains(Slqlite.GetDownLoadTasks(false), t => t.Guid == second);
+            Assert.Equal(1, Slqlite.DownLoadTaskDelete(second));
         }
     }
 }
